Visitors summoned to the street stall are meant to take a different place every time, but only their start points vary. With fewer free cats than places, the same first places always fill and the rest stay empty. A new summon also ignores cats still visiting and sends newcomers on top of them. Visitors should spread randomly over all places, and no place or start point should be given out while its cat is still visiting. Configured points should keep their order. If the point lists differ in length, only complete places should be used, with a console warning at start-up.

SummonVisitor asks CatController for as many cats as there are start points, shuffles m_VisitorStartPoints, and then walks the result with one index that serves the cats and all three point arrays. The Japanese comment above the shuffle says the cats go to a different seat each time. That promise is only half kept, because the shuffle touches the start points alone, while m_VisitorPoints and m_VisitorExitPoints are read in their fixed order.

The effect shows as soon as fewer cats are free than there are places. Take four entries in each array and two cats in the result. The loop runs for i = 0 and i = 1, so the cats always get action points 0 and 1 and exits 0 and 1, whatever the shuffle did. Places 2 and 3 stay empty until a third or fourth cat is free. The comment on the call says cats come back nearest first, so the nearest one always gets place 0.

The second weakness is that the stall has no memory of whom it has sent where. If the two cats from the example are still visiting when the next summon comes, the method again asks for four cats and again starts at index 0, so newcomers are sent to the action points where the earlier cats may still be standing. I know that the visitor state keeps going only while Playing is true, so cats do leave after a round ends, but probably not in the same instant. If Playing drops and rises again quickly, an earlier cat may never notice and simply stay.

The third point is the shared index itself. The request size comes from the start points, yet the other two arrays are indexed without any check. With four start points, four action points and three exit points, four cats make m_VisitorExitPoints[3] throw, after three cats have already been sent off. A stall set up that way works on quiet days and fails when enough cats are around, which is a nasty way to learn about a missing entry.

All three come from one missing idea: the stall needs to know its visitor seats as things that can be taken or free. I give it one seat object per complete place, created in Awake next to the charas array, which already does the same job for the entry points. A seat's index fixes its action point and exit point, so those two stay paired as they are now. The start point stays a separate random draw, since today's shuffle already mixes starts freely against actions, and the seat remembers which start its cat was given.

The simplest alternative is to call ArrayUtility_.Shuffle on the other two arrays as well. Shuffling them separately would break the pairing of action and exit, and shuffling any of them rewrites the serialized configuration at runtime, which already happens to the start points. Worse, once seats are remembered by index, reordering the arrays under them would make every stored index point at the wrong place. So I shuffle lists of indices and leave the configured arrays alone. I do this with a small local shuffle on UnityEngine.Random, because I only know ArrayUtility_.Shuffle to accept the Vector3 array it is given here.

For deciding whether a seat is free, a counter or a bit mask like used would need the visitor to hand its seat back, and that means the visitor state has to cooperate on every way out, including aborts. Reading the cat is sturdier: a seat is taken only while its cat exists and its State is still Decoparts_StreetStallVisitor. If the cat is destroyed, sent elsewhere, or never accepts the state change, the seat frees itself. It also means a place stays reserved after Playing turns false, which is what I want for cats still on their way out.

In the new SummonVisitor, Playing is still set to true first, so whatever relies on it sees the same thing even when no seat is free. The method then collects the free seats, returns if there are none, and asks for exactly that many cats. With equal arrays and an empty stall this is the same number as today. The player is still excluded, and the nearest-first choice of cats is unchanged; only the place each one receives becomes random.

Running the first example again, two cats and four empty seats give any two of places 0 to 3, with two different start points. If those two turn out to be seats 3 and 1 and both cats are still visiting at the next summon, the free list holds 0 and 2, two cats are requested rather than four, and nobody is sent to 3 or 1. For the uneven arrays of four, four and three, three seats are created, three cats at most are asked for, and index 3 of the exit points is never read.

Free start points can never run out before free seats do. The seat count is the smallest of the three lengths, so there are at least as many starts as seats, and each taken seat holds one distinct start. That lets one running index walk both shuffled lists. When there are more starts than seats, the extra ones still take part in the draw instead of being cut off.

A cat already in the Decoparts_StreetStall state, such as a clerk or customer, is still not sent. Today such a cat nevertheless uses up its index, leaving that place empty even if another cat later in the result could have had the next one. I skip it before a seat is drawn, so it uses up no seat, though it still counts towards the number of cats requested. If a cat that already holds a seat is somehow returned again, its older record is cleared when the new seat is taken, so one cat never blocks two seats.

Ignoring surplus entries silently would hide a set-up mistake that currently shows itself as an exception, so Awake writes a warning with the object's name and the number of seats used when the lengths disagree. I prefer that to throwing at start-up, because the stall is perfectly usable with the places that are complete.

One imprecision remains. A cat that left this stall and is now visiting another one is in the same state, so its old seat here counts as taken until that visit ends or this stall seats it again. The cost is one visitor fewer for a while, never a doubled place. Closing the gap would need the visitor state to report back to its stall, and VisitorParam already carries m_Instance if that is wanted later. I also assume that State reflects ChangeState soon after the call, which still has to be checked; if it lags, two summons in immediate succession can overlap just as they do now.

A test should pin down that two cats over four places reach every place across many summons, and that action and exit always share an index. It should hold a cat in the visitor state through a second summon and check that neither its place nor its start is handed out again, then move it to another state and check that they are. The remaining cases are all seats taken, where Playing is true and no cat is sent, a stall worker in the result, which must not cost a place, uneven arrays, and the configured arrays keeping their order after a summon.

@@ -4,9 +4,11 @@
  * Decoparts_StreetStall state. A claimed character registers itself with Assign, finds whoever
  * holds the other slot with GetPartner, and gives its slot back with Finish or Release.
  * SummonVisitor sets Playing and sends nearby free cats into the visitor state with start, action
- * and exit points. Finish clears Playing again through LeaveVisitor. Food objects are shown,
- * hidden and put back to their default pose by index.
+ * and exit points. Each of them gets a random visitor seat, and a seat is not given out again
+ * while its cat is still visiting. Finish clears Playing again through LeaveVisitor. Food objects
+ * are shown, hidden and put back to their default pose by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StreetStall : DecopartsManager
@@ -40,6 +42,25 @@
 		public Vector3 m_ExitPoint;
 	}
 
+	/// <summary>
+	/// One place for a visiting cat. Seat i belongs to m_VisitorPoints[i] and
+	/// m_VisitorExitPoints[i]; its start point is drawn anew for every visit.
+	/// </summary>
+	private class VisitorSeat
+	{
+		public Character cat;
+		/// <summary>
+		/// Index into m_VisitorStartPoints; only meaningful while the seat is taken.
+		/// </summary>
+		public int startIndex;
+
+		// Reads the cat's own state, so the seat frees itself however the visit ends.
+		public bool IsTaken()
+		{
+			return cat != null && cat.State == CharacterState.Decoparts_StreetStallVisitor;
+		}
+	}
+
 	public enum ActionType
 	{
 		Clerk,
@@ -81,6 +102,8 @@
 	[UnityEngine.SerializeField]
 	private Vector3[] m_DefaultRotation;
 
+	// Action and exit points are paired by index, start points are handed out at random. All three
+	// should have the same length; places that are not complete stay unused.
 	[UnityEngine.SerializeField]
 	private Vector3[] m_VisitorPoints;
 	[UnityEngine.SerializeField]
@@ -117,6 +140,11 @@
 	private Animation foodAnimation;
 	private Vector3 foodDefaultPos;
 
+	/// <summary>
+	/// One entry per complete visitor place, created once in Awake.
+	/// </summary>
+	private VisitorSeat[] visitorSeats;
+
 	public bool Playing
 	{
 		get;
@@ -193,6 +221,22 @@
 		charas = new CharacterState_Decoparts_StreetStall[entryPoints.Length];
 		used = 0;
 		Playing = false;
+		CreateVisitorSeats();
+	}
+
+	private void CreateVisitorSeats()
+	{
+		// A seat needs a start, an action and an exit point, so the shortest array sets the count.
+		int count = Mathf.Min(m_VisitorStartPoints.Length, m_VisitorPoints.Length, m_VisitorExitPoints.Length);
+
+		if (m_VisitorStartPoints.Length != count || m_VisitorPoints.Length != count || m_VisitorExitPoints.Length != count)
+			UnityEngine.Debug.LogWarning(gameObject.name + ": visitor point arrays differ in length, seats used: " + count);
+
+		visitorSeats = new VisitorSeat[count];
+		for (int i = 0; i < count; ++i)
+		{
+			visitorSeats[i] = new VisitorSeat();
+		}
 	}
 	
 	public void Assign(CharacterState_Decoparts_StreetStall chara, RoutineParam param)
@@ -223,27 +267,42 @@
 	{
 		Playing = true;
 
+		//空いている席だけを使う
+		List<int> freeSeats = GetFreeVisitorSeats();
+		if (freeSeats.Count == 0)
+			return;
+		List<int> freeStarts = GetFreeVisitorStarts();
+
 		//自分に属しているネコは除き、残りのネコから近い順にnum匹を返す
-		Character[] chara = CatController.GetNearFreeCat(transform.localPosition, m_VisitorStartPoints.Length, new Character[] {player}, false);
-
-		//毎回違う席に	張り込みに行く
-		ArrayUtility_.Shuffle (m_VisitorStartPoints);
-
-		// GetNearFreeCat is asked for as many cats as there are start points; i indexes all three
-		// visitor point arrays, which need matching lengths.
-		for (int i = 0; i < chara.Length; ++i)
-		{
+		Character[] chara = CatController.GetNearFreeCat(transform.localPosition, freeSeats.Count, new Character[] {player}, false);
+
+		//毎回違う席に張り込みに行く
+		ShuffleIndices(freeSeats);
+		ShuffleIndices(freeStarts);
+
+		// next walks both shuffled lists. There are never fewer free starts than free seats, since
+		// every taken seat holds exactly one start point.
+		int next = 0;
+		for (int i = 0; i < chara.Length && next < freeSeats.Count; ++i)
+		{
+			// A cat working or buying at a stall is not sent and uses up no seat.
+			if (chara[i].State == CharacterState.Decoparts_StreetStall)
+				continue;
+
+			int seatIndex = freeSeats[next];
+			int startIndex = freeStarts[next];
+			++next;
+
 			VisitorParam param = new VisitorParam ();
 
 			// アクション開始座標
 			param.m_Instance = this;
-			param.m_Offset = RevisionTurn(m_VisitorStartPoints[i]);
-			param.m_ActionPoint = RevisionTurn(m_VisitorPoints[i]);
-			param.m_ExitPoint = RevisionTurn(m_VisitorExitPoints[i]);
-
-			//訪問者モードでないとき
-			if (chara[i].State != CharacterState.Decoparts_StreetStall)
-				chara[i].ChangeState(CharacterState.Decoparts_StreetStallVisitor, param, false);
+			param.m_Offset = RevisionTurn(m_VisitorStartPoints[startIndex]);
+			param.m_ActionPoint = RevisionTurn(m_VisitorPoints[seatIndex]);
+			param.m_ExitPoint = RevisionTurn(m_VisitorExitPoints[seatIndex]);
+
+			TakeVisitorSeat(chara[i], seatIndex, startIndex);
+			chara[i].ChangeState(CharacterState.Decoparts_StreetStallVisitor, param, false);
 		}
 	}
 
@@ -252,6 +311,62 @@
 		Playing = false;
 	}
 	
+	//空いている訪問者席のindexを返す
+	private List<int> GetFreeVisitorSeats()
+	{
+		List<int> seats = new List<int>();
+		for (int i = 0; i < visitorSeats.Length; ++i)
+		{
+			if (!visitorSeats[i].IsTaken())
+				seats.Add(i);
+		}
+		return seats;
+	}
+
+	//訪問中のネコが使っていない開始座標のindexを返す
+	private List<int> GetFreeVisitorStarts()
+	{
+		bool[] taken = new bool[m_VisitorStartPoints.Length];
+		for (int i = 0; i < visitorSeats.Length; ++i)
+		{
+			if (visitorSeats[i].IsTaken())
+				taken[visitorSeats[i].startIndex] = true;
+		}
+
+		List<int> starts = new List<int>();
+		for (int i = 0; i < taken.Length; ++i)
+		{
+			if (!taken[i])
+				starts.Add(i);
+		}
+		return starts;
+	}
+
+	private void TakeVisitorSeat(Character cat, int seatIndex, int startIndex)
+	{
+		// Drops any older record of this cat, so that it never holds two seats.
+		for (int i = 0; i < visitorSeats.Length; ++i)
+		{
+			if (visitorSeats[i].cat == cat)
+				visitorSeats[i].cat = null;
+		}
+
+		visitorSeats[seatIndex].cat = cat;
+		visitorSeats[seatIndex].startIndex = startIndex;
+	}
+
+	// Shuffles indices rather than the point arrays, whose order the seats rely on.
+	private static void ShuffleIndices(List<int> indices)
+	{
+		for (int i = indices.Count - 1; i > 0; --i)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = indices[i];
+			indices[i] = indices[j];
+			indices[j] = temp;
+		}
+	}
+
 	// アイテム使用可能かチェックして、可能なら使用者としてCharacterを返す
 	protected override Param IsUsable(Character chara)
 	{
